The Sahagin boss behaviour repeats the same code in several places, which makes it easy for the copies to drift apart. Both the reset path and the death-during-attack path interrupt all three attack components line by line. The attack roll is checked against exactly three hard-coded threshold slots. The walk and idle states draw their durations in two copied ways. Every sound effect repeats the same sound-manager call. Insertion into the sorted threshold lists also carries redundant branches. I want this consolidated so each rule lives in one place, with no change to gameplay or to the public methods other components call.

The behaviour class runs a walk, idle and attack cycle and has three attack components: the tongue lash, the mist wall and the cave attack. Most of its logic touches all three. Each time it does, the code spells the three out again, and the copies are starting to add up.

The clearest case is interruption. Reset calls caveAttack.Interrupt(), lash.Interrupt() and mistWall.Interrupt() in that order. OnMMEvent makes the same three calls, in the same order, when the boss dies while currentState is ATTACK. If a fourth attack is added, or the order starts to matter, both sites have to change together. I will move the three calls into one protected helper and call it from both places. The order (cave, lash, mist) is preserved, so nothing observable changes. Reset still nulls stateTimer first and disables the patrol afterwards.

Attack selection is the second case. UpdateAttackProbs inserts the three per-phase values through InsertAttackProb, which keeps attackProbs ascending and attackTypes aligned with it. Attack then rolls once and walks an if/else-if chain over attackProbs[0], [1] and [2], taking the first bound the roll does not exceed. The chain is really a loop with its length written out by hand. I will pull it into a function that takes the roll and returns the first attackTypes[i] whose attackProbs[i] passes MathUtil.LessThanOrEqualTo. If none passes, it returns BossAttackType.NONE, exactly as the chain leaves attackType at NONE today. Because UpdateAttackProbs always inserts three entries, looping to attackProbs.Count visits the same three indices the chain did.

Passing the roll in, instead of rolling inside the helper, keeps the selection deterministic for a given input. A test can call it with fixed rolls after UpdateAttackProbs. It also means Attack still makes exactly one Random.Range(0F, 1F) call per attack, so the sequence of random draws is unchanged.

Take the threshold example already documented in the class, where lash is 0.6, mist 0.3 and cave 1.0, so the sorted lists are mist 0.3, lash 0.6, cave 1.0. A roll of 0.5 fails the first test and passes the second, giving lash, both in the chain today and in the loop. A roll of 0.3 passes the first test, because the comparison is less-than-or-equal, and gives mist in both.

If a designer sets the last threshold below 1, say cave at 0.9, a roll of 0.95 gives NONE in both versions. Then no attack is set up, and nothing calls NextState. That stall is existing behaviour. I am deliberately not fixing it in a refactor, but a test should pin down that NONE is still returned in that case.

The mist wall speed calculation sits in the middle of Attack. It reads the absolute horizontal speed and falls back to Mathf.Abs(patrol.PrevSpeed) when that is within MathUtil.TOLERANCE of zero. It also applies Mathf.Abs a second time to a value that is already absolute. Only the MIST case uses the result, so I will move the calculation into a small function that the MIST case calls, and drop the redundant second Abs. The speed is then read only when the mist wall is chosen rather than on every attack. Reading the controller's Speed and the patrol's PrevSpeed is probably free of side effects, so the lash and cave paths should behave the same. The value the mist wall receives is identical, because the fallback rule and tolerance do not change. The comment explaining that rule moves onto the new function, so it stays next to the code it describes.

InsertAttackProb has three branches: a special case for an empty list, a loop with an inserted flag, and a trailing append. All of them reduce to two steps. First, find the first index whose value is strictly greater than the new one, using the list's standard FindIndex. Second, insert at that index, or at Count when there is none. List.Insert at Count appends, so the empty list and the largest value need no separate handling. The strict less-than stays, so an equal value still lands after the existing one, as the method's summary says.

Walking through the documented example: lash 0.6 goes into an empty list, FindIndex gives -1, and it is inserted at Count 0. Mist 0.3 is less than 0.6, so it goes in at index 0. Cave 1.0 matches nothing and goes in at Count 2. The result is mist, lash, cave, matching the summary.

ResolveState builds a CountdownTimer in two cases from the same pattern: Random.Range over the current phase's entries of a min list and a max list. The walk case uses minWalkTimes and maxWalkTimes, and the idle case uses minWaitTimes and maxWaitTimes. A helper taking the two lists and assigning stateTimer removes the copy and the two throwaway locals. The calls around it stay in the same order: AddWalkAnimSfx before the timer and patrol.Move after it for WALK, and RemoveAnimSfx before and patrol.Wait after for IDLE. It still indexes by phase, so the existing requirement that each list has at least two entries is unchanged.

Sound playback repeats PersistentSingleton<SoundManager>.Instance.PlaySound(clip, transform) in PlayWaveSfx, PlayLashSfx, PlaySpitSfx, the Spine completion handler PlaySfx, and the death sound in OnMMEvent. I will route all of them through one protected method that takes a clip. PlayWaveSfx, PlayLashSfx and PlaySpitSfx keep their names and signatures, because the mist wall, tongue lash and cave attack components call them on the behaviour. PlaySfx keeps its null check on animSfx. I will not fold that check into the shared method, because the wave, lash, spit and death sounds have never been guarded and I do not want to change what happens if one of those clips is unassigned.

I considered going further and unifying the three attack components behind a common interface, so the callback wiring in ActivateRoutine could also be a loop. But the cave attack's field is postRoutine while the other two use postAttackRoutine, and their Setup signatures differ: the cave attack takes the phase and a flag. Unifying them would mean touching those sibling classes, which is beyond this file, so the wiring stays as three explicit assignments.

Nothing public is renamed or removed. The new helpers are protected. AddWalkAnimSfx and RemoveAnimSfx, which the mist wall calls, are untouched, and so are SetBossSequence and DeathSequence(false), which the sequence component uses. The ActivateRoutine comment about SahaginCaveAttack.Interrupt being called from Reset remains true, since Reset still reaches it through the helper.

Tests worth writing cover three things. First, InsertAttackProb ordering, including equal values landing after existing ones. Second, the selection helper at rolls exactly on each bound, just above each bound, and above the last bound, which should give NONE. Third, that the walk and idle timers still draw from the phase-specific lists after the phase switches to 1.

@@ -165,9 +165,7 @@
     {
         // With no timer, Update stops advancing states until ActivateRoutine builds a new one.
         stateTimer = null;
-        caveAttack.Interrupt();
-        lash.Interrupt();
-        mistWall.Interrupt();
+        InterruptAttacks();
         patrol.enabled = false;
         patrol.Wait();
         transform.position = startingPos;
@@ -183,6 +181,16 @@
         RemoveAnimSfx();
     }
 
+    /// <summary>
+    /// Interrupts all three attack components, always in the same order.
+    /// </summary>
+    protected void InterruptAttacks()
+    {
+        caveAttack.Interrupt();
+        lash.Interrupt();
+        mistWall.Interrupt();
+    }
+
     public void SetBossSequence(BossSequence sequence)
     {
         bossSequence = sequence;
@@ -207,28 +215,13 @@
     /// </summary>
     public void InsertAttackProb(BossAttackType attackType, float prob)
     {
-        if (attackProbs.Count == 0)
-        {
-            attackTypes.Add(attackType);
-            attackProbs.Add(prob);
-            return;
-        }
-        bool inserted = false;
-        for (int i = 0; i < attackProbs.Count; i++)
-        {
-            if (prob < attackProbs[i])
-            {
-                attackTypes.Insert(i, attackType);
-                attackProbs.Insert(i, prob);
-                inserted = true;
-                break;
-            }
-        }
-        if (!inserted)
-        {
-            attackTypes.Add(attackType);
-            attackProbs.Add(prob);
-        }
+        int index = attackProbs.FindIndex(existing => prob < existing);
+        if (index < 0)
+        {
+            index = attackProbs.Count;
+        }
+        attackTypes.Insert(index, attackType);
+        attackProbs.Insert(index, prob);
     }
 
     protected virtual void Update()
@@ -315,14 +308,12 @@
                 // Footstep sound is tied to walk animation completions; the IDLE and ATTACK
                 // branches unsubscribe it.
                 AddWalkAnimSfx();
-                float moveTime = Random.Range(minWalkTimes[phase], maxWalkTimes[phase]);
-                stateTimer = new CountdownTimer(moveTime);
+                StartStateTimer(minWalkTimes, maxWalkTimes);
                 patrol.Move();
                 break;
             case BossState.IDLE:
                 RemoveAnimSfx();
-                float waitTime = Random.Range(minWaitTimes[phase], maxWaitTimes[phase]);
-                stateTimer = new CountdownTimer(waitTime);
+                StartStateTimer(minWaitTimes, maxWaitTimes);
                 patrol.Wait();
                 break;
             case BossState.ATTACK:
@@ -336,39 +327,56 @@
     }
 
     /// <summary>
-    /// One roll in [0,1] is matched against the ascending thresholds; the first bound it does not
-    /// exceed picks the attack.
+    /// Starts the state timer with a duration drawn from the current phase's entries of the given
+    /// minimum and maximum lists.
+    /// </summary>
+    protected void StartStateTimer(List<float> minTimes, List<float> maxTimes)
+    {
+        stateTimer = new CountdownTimer(Random.Range(minTimes[phase], maxTimes[phase]));
+    }
+
+    /// <summary>
+    /// The roll is matched against the ascending thresholds; the first bound it does not exceed
+    /// picks the attack, and a roll above every bound gives NONE.
+    /// </summary>
+    protected BossAttackType ChooseAttack(float roll)
+    {
+        for (int i = 0; i < attackProbs.Count; i++) // ascending priority
+        {
+            if (MathUtil.LessThanOrEqualTo(roll, attackProbs[i]))
+            {
+                return attackTypes[i];
+            }
+        }
+        return BossAttackType.NONE;
+    }
+
+    /// <summary>
+    /// Mist wall speed comes from the current horizontal speed, or from the patrol's previous
+    /// speed when the current one is within MathUtil.TOLERANCE of zero.
+    /// </summary>
+    protected float GetMistWallSpeed()
+    {
+        float currentSpeed = Mathf.Abs(boss.Monster.ControllerRef.Speed.x);
+        if (MathUtil.LessThanOrEqualTo(currentSpeed, MathUtil.TOLERANCE))
+        {
+            return Mathf.Abs(patrol.PrevSpeed);
+        }
+        return currentSpeed;
+    }
+
+    /// <summary>
+    /// One roll in [0,1] picks the attack through ChooseAttack, which is then set up.
     /// </summary>
     public void Attack()
     {
-        BossAttackType attackType = BossAttackType.NONE;
-        float prob = Random.Range(0F, 1F);
-        if (MathUtil.LessThanOrEqualTo(prob, attackProbs[0]))  // ascending priority
-        {
-            attackType = attackTypes[0];
-        }
-        else if (MathUtil.LessThanOrEqualTo(prob, attackProbs[1]))
-        {
-            attackType = attackTypes[1];
-        }
-        else if (MathUtil.LessThanOrEqualTo(prob, attackProbs[2]))
-        {
-            attackType = attackTypes[2];
-        }
-        // Mist wall speed comes from the current horizontal speed, or from the patrol's previous
-        // speed when the current one is within MathUtil.TOLERANCE of zero.
-        float currentSpeed = Mathf.Abs(boss.Monster.ControllerRef.Speed.x);
-        if (MathUtil.LessThanOrEqualTo(Mathf.Abs(currentSpeed), MathUtil.TOLERANCE))
-        {
-            currentSpeed = Mathf.Abs(patrol.PrevSpeed);
-        }
-        switch (attackType)
+        switch (ChooseAttack(Random.Range(0F, 1F)))
         {
             case BossAttackType.LASH:
                 lash.Setup();
                 break; 
             case BossAttackType.MIST:
-                mistWall.speed = currentSpeed;
+                mistWall.speed = GetMistWallSpeed();
                 mistWall.Setup();
                 break;
             case BossAttackType.CAVE_IN:
@@ -456,15 +464,13 @@
             healthBar.UpdateHealthBar();
             if (MathUtil.LessThanOrEqualTo(damageEvent.CurrentHealth, 0F))
             {
-                PersistentSingleton<SoundManager>.Instance.PlaySound(boss.deathSfx, transform);
+                PlayClip(boss.deathSfx);
                 RemoveAnimSfx();
                 // An attack may leave the boss mid-jump, so attacks are interrupted and the death
                 // sequence waits in Update until the boss lands.
                 if (currentState == BossState.ATTACK)
                 {
-                    caveAttack.Interrupt();
-                    lash.Interrupt();
-                    mistWall.Interrupt();
+                    InterruptAttacks();
                     boss.Monster.torso.spineAnim.state.SetAnimation(0, "idle", true);
                     pendingGround = true;
                 }
@@ -487,19 +493,27 @@
         }
     }
 
+    /// <summary>
+    /// Plays a clip through the SoundManager at this boss's transform.
+    /// </summary>
+    protected void PlayClip(AudioClip clip)
+    {
+        PersistentSingleton<SoundManager>.Instance.PlaySound(clip, transform);
+    }
+
     public void PlayWaveSfx()
     {
-        PersistentSingleton<SoundManager>.Instance.PlaySound(waveSfx, transform);
+        PlayClip(waveSfx);
     }
 
     public void PlayLashSfx()
     {
-        PersistentSingleton<SoundManager>.Instance.PlaySound(lashSfx, transform);
+        PlayClip(lashSfx);
     }
 
     public void PlaySpitSfx()
     {
-        PersistentSingleton<SoundManager>.Instance.PlaySound(spitSfx, transform);
+        PlayClip(spitSfx);
     }
 
     /// <summary>
@@ -510,7 +524,7 @@
     {
         if (animSfx != null)
         {
-            PersistentSingleton<SoundManager>.Instance.PlaySound(animSfx, transform);
+            PlayClip(animSfx);
         }
     }
 
